The particle settings class accepts any values at all, and nothing can tell whether a given instance describes a working effect. A reversed Min/Max pair, a negative start or end size, a zero particle budget, a zero or negative duration, a negative duration randomness, or a texture name never set all pass silently. They show up only as odd or missing particles on screen. We want a way to ask an instance what is wrong with it, and a way to make it fail loudly, without changing any default or how fields are assigned.

The class is a plain bag of public fields with defaults. The file header says so outright: there is no logic, so each pair is stored exactly as given, with no check on order or sign. That is fine for storage, but the values are consumed far from where they are written. A particle system fills them in through its InitializeSettings override, and the particle system then reads them on every emit and draw. A mistake made in one subclass's settings only surfaces as a visual symptom somewhere else.

Consider what a mistake looks like today. The vertical velocity is drawn with MathHelper.Lerp between MinVerticalVelocity and MaxVerticalVelocity and a random fraction. If someone writes Min 5 and Max 2, the lerp still returns values between 2 and 5, so nothing breaks. But the author has almost certainly swapped two numbers while meaning something else, and nothing says so. Sizes are worse. The start and end sizes go to the effect as a Vector2 of Min and Max. A negative size has no meaning in the doc comments, which describe 100 as normal, 50 as half and 0 as vanished. Yet a value of -20 is stored and shipped to the shader as is.

Some fields have hard limits implied by their own documentation. MaxParticles is used as the loop bound when the particle array is built, so zero or less gives a system that can never show anything. Duration is turned into seconds for the shader, and a lifetime of zero or less cannot animate. DurationRandomness is described as making some particles shorter "if greater than zero", so a negative value is outside anything the comment describes. TextureName is the one field the class summary says starts null and names no texture until set. A system that forgets to set it has no texture to load.

What I want is a reporting method that walks these rules and returns a list of readable problems, empty when the settings are sound. Next to it sits a throwing method for callers who would rather fail at startup than debug a blank screen. I name them FindProblems and Validate. Both are opt-in. Nothing in the class calls them, field assignment stays unchecked, and every default keeps its value. So the fire system's assignments and the particle system's reads behave exactly as they do now.

I considered checking in setters instead, by turning the fields into properties that reject bad values. That breaks the shape callers rely on, since they write plain field assignments. It also makes order matter in awkward ways: raising MaxEndSize before MinEndSize would be fine, but raising MinEndSize first would throw mid-configuration. I also considered silently swapping reversed pairs. That hides the very mistake I want surfaced, and it contradicts the header's promise that pairs are stored as given. Reporting after configuration is complete is the approach that matches how the class is used.

The range rule covers five pairs: horizontal velocity, vertical velocity, rotate speed, start size and end size. One private static helper takes the list, a base name and the two floats. It adds a message naming MinX and MaxX when Min is greater than Max. Building the names from the base name keeps the messages exactly matching the field names a reader will search for. NaN needs care here: a comparison with NaN is always false, so min > max would let a NaN pair through. The helper therefore checks float.IsNaN on either bound first and reports that the pair must both be numbers. Infinities compare normally, so they pass the order check. I leave them alone because nothing in the documentation rules them out.

The sign rule applies only to the four size fields. A second small helper reports any of them below zero. Because NaN is not less than zero, a NaN size is reported once, by the range helper, and not twice. Velocities and rotate speeds may legitimately be negative, since they are directions and spin senses, so they get no sign check. EndVelocity and EmitterVelocitySensitivity get no rule either. The comment on EndVelocity describes values below and above 1 without a lower bound, and I do not want to invent a limit the code does not state.

For DurationRandomness I check both NaN and less than zero, with a message saying it must be zero or more, which reads sensibly for NaN too. I do not add an upper bound. The fire system sets it to exactly 1, and I have no line that says values above 1 are wrong. Duration is compared against TimeSpan.Zero with less-or-equal. MaxParticles uses less-or-equal against zero. The texture check uses string.IsNullOrEmpty, so an empty name is caught along with the null default.

I deliberately skip the colour pair. MinColor and MaxColor are four channels each, and a per-channel "Min above Max" is not clearly a mistake. A designer may want red falling while alpha rises between the two tints, and a lerp handles either order. BlendState is left out too, since it is an engine object and not a tuning value with a documented range.

Validate calls FindProblems and, if the list is non-empty, throws InvalidOperationException with all messages joined after a short prefix. Callers then see every problem at once instead of fixing them one per run. I join through ToArray so the call works with the older string.Join overload that takes an array. The method returns a List<string>, which means importing System.Collections.Generic at the top of the file.

The comments need to follow. The header's sentence that the class has no logic becomes false, so I rewrite it. It will say that assignment still checks nothing and pairs are still stored as given, and that FindProblems and Validate exist and what they catch. The class summary already singles out TextureName starting null. I extend it to say that an unchanged instance therefore does not pass Validate until a texture is named, which is a true and useful consequence. Each Min/Max doc block for velocity, rotation and size gains a short note that a Min above its Max is reported. The two size blocks also note that negative values are reported, so a reader of a single field learns the rule without opening the method.

Two examples pin down the behaviour. A fresh instance with no fields changed yields exactly one problem, "TextureName is not set.", because every other default is within the rules: 100 particles, one second, randomness 0, zero-width velocity and rotation ranges, sizes 100 to 100. The fire values I know of set the texture to "fire", a two-second duration, randomness 1, horizontal 0 to 1, vertical Max 0.2 over the default Min 0, and MinEndSize 10 under the default Max 100. Those give an empty list, so calling Validate on that system would not throw. If instead MinEndSize were 10 and MaxEndSize 5, today both values reach the shader unchanged and particles simply end somewhere between 5 and 10. With the new method the list contains "MinEndSize (10) is greater than MaxEndSize (5).", and Validate throws with that text.

A test should construct a default instance and assert the single texture problem. It should set a texture and assert an empty list. Then it should break one rule at a time: MaxParticles 0, Duration zero, DurationRandomness -1, each reversed pair, a negative MinStartSize, and a NaN bound. For each it should assert exactly one message naming the right field. It should also check that Validate throws with all messages when two rules are broken together, and that it returns quietly when none are. Wiring a Validate call into the particle system after InitializeSettings is a sensible follow-up, but it belongs to that class and probably needs its own review of the existing subclasses first.

@@ -2,9 +2,12 @@
  * Holds the tuning values for one kind of particle effect as public fields, each with a default.
  * An unchanged instance describes white particles of size 100 that last one second, take no speed
  * from the horizontal or vertical ranges, and do not spin. Most values come as Min and Max pairs.
- * The class has no logic, so each pair is stored exactly as given, with no check on order or sign.
+ * Assigning a field checks nothing, so each pair is stored exactly as given. FindProblems lists the
+ * values that cannot describe a working effect, such as a pair whose Min is above its Max or a
+ * negative size, and Validate throws when that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Every field except TextureName starts with a usable value; TextureName starts null and names
-    /// no texture until it is set.
+    /// no texture until it is set, so an unchanged instance does not pass Validate until
+    /// TextureName is given.
     /// </summary>
     public class ParticleSettings
     {
@@ -51,7 +55,7 @@
         /// <summary>
         /// Range of values controlling the particle velocity in the X
         /// direction. Values are chosen randomly, with the min and max
-        /// specified by these parameters.
+        /// specified by these parameters. FindProblems reports a Min above the Max.
         /// </summary>
         public float MinHorizontalVelocity = 0;
         /// <summary>
@@ -64,7 +68,7 @@
         /// <summary>
         /// Range of values controlling the particle velocity in the Y
         /// direction. Values are chosen randomly, with the min and max
-        /// specified by these parameters.
+        /// specified by these parameters. FindProblems reports a Min above the Max.
         /// </summary>
         public float MinVerticalVelocity = 0;
         /// <summary>
@@ -102,6 +106,7 @@
         /// rotates as it flies around. Values are chosen randomly,
         /// with the min and max specified by these parameters.
         /// These rotation speeds are measured in radians.
+        /// FindProblems reports a Min above the Max.
         /// </summary>
         public float MinRotateSpeed = 0;
         /// <summary>
@@ -116,7 +121,8 @@
         /// grow when they are first created. Values are chosen
         /// randomly, with the min and max specified by these
         /// parameters. A size of 100 is normal, while 200 is
-        /// twice normal, etc.
+        /// twice normal, etc. FindProblems reports a negative size
+        /// and a Min above the Max.
         /// </summary>
         public float MinStartSize = 100, MaxStartSize = 100;
 
@@ -127,7 +133,8 @@
         /// Values are chosen randomly, with the min and max
         /// specified by these parameters. A size of 100 is normal,
         /// 50 is half size, 0 means the particle will completely
-        /// disappear at the end of its life, etc.
+        /// disappear at the end of its life, etc. FindProblems
+        /// reports a negative size and a Min above the Max.
         /// </summary>
         public float MinEndSize = 100, MaxEndSize = 100;
 
@@ -136,5 +143,78 @@
         /// Alpha blending settings.
         /// </summary>
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+
+        /// <summary>
+        /// Lists every value that cannot describe a working effect: a missing TextureName, a
+        /// MaxParticles of zero or less, a Duration that is not longer than zero, a negative
+        /// DurationRandomness, a Min above its Max or a value that is not a number in any velocity,
+        /// rotation or size pair, and a negative start or end size. The list is empty when nothing
+        /// is wrong. No field is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(TextureName))
+                problems.Add("TextureName is not set.");
+
+            if (MaxParticles <= 0)
+                problems.Add("MaxParticles must be greater than zero, but is " + MaxParticles + ".");
+
+            if (Duration <= TimeSpan.Zero)
+                problems.Add("Duration must be longer than zero, but is " + Duration + ".");
+
+            if (float.IsNaN(DurationRandomness) || DurationRandomness < 0)
+                problems.Add("DurationRandomness must be zero or more, but is " + DurationRandomness + ".");
+
+            CheckRange(problems, "HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange(problems, "VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange(problems, "RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+            CheckRange(problems, "StartSize", MinStartSize, MaxStartSize);
+            CheckRange(problems, "EndSize", MinEndSize, MaxEndSize);
+
+            CheckNotNegative(problems, "MinStartSize", MinStartSize);
+            CheckNotNegative(problems, "MaxStartSize", MaxStartSize);
+            CheckNotNegative(problems, "MinEndSize", MinEndSize);
+            CheckNotNegative(problems, "MaxEndSize", MaxEndSize);
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem that FindProblems reports,
+        /// and does nothing when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = FindProblems();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid particle settings: " + string.Join(" ", problems.ToArray()));
+        }
+
+
+        /// <summary>
+        /// Reports a pair whose bounds are not both numbers, or whose Min is above its Max.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+                problems.Add("Min" + name + " and Max" + name + " must both be numbers, but are " + min + " and " + max + ".");
+            else if (min > max)
+                problems.Add("Min" + name + " (" + min + ") is greater than Max" + name + " (" + max + ").");
+        }
+
+
+        /// <summary>
+        /// Reports a value below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (value < 0)
+                problems.Add(name + " must not be negative, but is " + value + ".");
+        }
     }
 }
